A friend's send button is switched off while the health pack cooldown is running, but nothing switches it back on when the cooldown ends. A player who keeps the friend list open past that moment still sees a dead button. The button should become usable again by itself once the configured cooldown is over, without the list having to be rebuilt.

CheckEnergyButton parses the send time, adds the energy_send_timer minutes and compares the sum with app time. When the sum is at or after app time it calls Enable(false). That is the only outcome it has: the end of the cooldown lives in the local addedTime and is forgotten when the method returns. The check is a snapshot, and the row itself looks at the clock again only while a health pack is being sent, which never enables the button, so a button that goes off stays off for as long as nothing else turns it on.

I want the row to remember when the cooldown it acted on ends, and to enable the button once app time has passed that point. Simply adding an else branch with Enable(true) to CheckEnergyButton does not solve this, because somebody still has to call the method at the right time. It would also change what callers get: the mail scroll panel calls it with a stored send time after SetFriend, and a call with an expired time leaves the button alone today. I keep that as it is and let only the row's own wait switch the button on.

For the wait I prefer Update with a comparison against app time over a delayed call measured in seconds. A delay follows the engine's scaled time and can drift from the app clock when the game is paused or suspended, whereas comparing the same clock that decided to disable the button cannot disagree with it. The cost is small: with no cooldown pending, Update returns after one null check. Update does not run on a disabled component, and the mail panel does disable this script on some cells; those are probably mail rows rather than friend rows, which is worth confirming.

Take a send time of 10:00 and a timer of 30. At 10:20 the button goes off under both versions. Today it is still off at 10:31 if the list has stayed open. With the change, 10:30 is remembered, the button is still off at exactly 10:30:00 because the existing comparison counts equality as cooling down, and it comes on at the first frame after that. If the first check happens at 10:31 instead, nothing is remembered and nothing is touched, as now.

A later check that finds the time expired must not drop an end already remembered, otherwise a button disabled earlier could miss its wake-up; so only the disabling branch writes the value, and Update clears it after enabling once. A timer of 0 checked at the very send time disables the button only until the clock moves on. Tests should pin the disabled state at equality, the single enable just after it, and that an already expired time never triggers Enable in either direction.

@@ -24,6 +24,9 @@
 	public GameObject mailRelatedObjects;
 
 	private string mailSentTime;
+
+	// End of the cooldown that disabled the send button; null when no cooldown is being waited for.
+	private DateTime? cooldownEnd;
 
 
 	/// <summary>
@@ -60,15 +63,34 @@
 
 	/// <summary>
 	/// Example: timeStr 10:00 with energy_send_timer 30 gives addedTime 10:30. At app time 10:20
-	/// the compare is &gt;= 0 and the button is disabled. At 10:31 nothing changes, because this
-	/// method never enables it.
+	/// the compare is &gt;= 0, the button is disabled and 10:30 is kept for Update, which enables
+	/// the button once app time is past it. At 10:31 nothing changes, because this method itself
+	/// never enables the button.
 	/// </summary>
 	public void CheckEnergyButton(string timeStr) {
 		DateTime result = DateTime.Parse(timeStr, CultureInfo.InvariantCulture);
 		int energyTimer  = int.Parse((string) Singleton<ConfigDataManager>.Instance.GetConfigValue("energy_send_timer"));
 		DateTime addedTime = result.AddMinutes((double)energyTimer);
 		if(DateTime.Compare(addedTime , Singleton<AppController>.Instance.GetAppTime().GetDateTime()) >= 0) {
+			// Set only here: a later check with an expired time must not cancel a pending wait.
+			cooldownEnd = addedTime;
 			Enable(false);
+		}
+	}
+
+	/// <summary>
+	/// Enables the send button again once the cooldown that disabled it has run out. App time is
+	/// read only while such a cooldown is pending.
+	/// </summary>
+	void Update() {
+		if(cooldownEnd == null) {
+			return;
+		}
+
+		// Exact opposite of the compare in CheckEnergyButton, so both agree on the last moment.
+		if(DateTime.Compare(cooldownEnd.Value, Singleton<AppController>.Instance.GetAppTime().GetDateTime()) < 0) {
+			cooldownEnd = null;
+			Enable(true);
 		}
 	}
 
